The pressed-state overlay of the image button can only be given a fill color. Its outline is never configured, so a button whose base border has a visible stroke loses that outline, or cannot show a distinct one, while it is pressed. Callers need to set the overlay's stroke color and thickness, as they already can for the base border. The default of no stroke should stay as it is.

The button is built from a base border, an overlay border that is shown only while the button is pressed, and an image. Every bindable value other than `AnimateInteractionsValue` is subscribed in the constructor and pushed into its child. The base border gets fill, stroke color, stroke thickness and radius. The overlay gets only `AnimationBorderFillColorValue` and the shared radius, and the comment above those subscriptions says outright that its stroke is not set. With `AnimateInteractions` on, the overlay therefore shows a filled shape with no outline of its own. A user who wants a pressed outline, or wants the overlay to repeat the base outline so it does not look clipped, has no way to ask for one.

I will add two styled values, `AnimationBorderStrokeColorValue` and `AnimationBorderStrokeThicknessValue`, with matching `AnimationBorderStrokeColor` and `AnimationBorderStrokeThickness` properties. They follow exactly the pattern of `AnimationBorderFillColorValue`. Each value gets a `WidgetUtils.Subscribe` call that writes into `_animationBorder.StrokeColor` and `_animationBorder.StrokeThickness`, the same members the base border subscriptions already use.

The code suggests a simpler option: reuse `BorderStrokeColorValue` and `BorderStrokeThicknessValue` for both borders, the way `BorderRadiusValue` feeds both. I am not taking it. Radius is shared because the overlay must keep the base border's corner shape. A stroke is a visual choice, and a pressed state often wants a different outline or none at all. Separate values also keep the current look unless someone opts in.

The thickness default is 0, matching `BorderStrokeThicknessValue`. The color default is the default `RgbaColor`, matching the other color values. That means an untouched button pushes a thickness of 0 into the overlay at construction. This is probably what the overlay already has, so existing buttons render as before. The existing `ImageButtonWidget { Image = image, Size = (20, 20) }` construction and the `Command.Subscribe` uses are untouched. The gesture code also stays as it is: `AnimateDown` and `AnimateUp` only toggle `Visible`, so the new stroke appears and disappears together with the overlay fill. The comment claiming the overlay's stroke is not set becomes false and has to be rewritten.

For an example, take a button with `AnimateInteractions = true`, `AnimationBorderFillColor` set, `AnimationBorderStrokeThickness = 2` and a red `AnimationBorderStrokeColor`. Today the last two settings cannot be expressed, and pressing the button shows only the filled overlay. After the change, pressing shows the fill with a 2-unit red outline, and releasing hides both. A button that leaves both new values alone keeps a thickness of 0 on the overlay, and pressing looks the same as now.

A test should set both new properties and check that the overlay child picks them up. It should also change them after construction, to confirm the subscriptions keep pushing updates rather than only the initial values. A third check should confirm that the base border's stroke does not change when only the overlay values change.

@@ -29,6 +29,14 @@
         public readonly StyledBindableValue<double> BorderRadiusValue = new StyledBindableValue<double>(0);
         public readonly StyledBindableValue<bool> AnimateInteractionsValue = new StyledBindableValue<bool>(false);
         public readonly StyledBindableValue<RgbaColor> AnimationBorderFillColorValue = new StyledBindableValue<RgbaColor>();
+        /// <summary>
+        /// Stroke color of the overlay border shown while pressed.
+        /// </summary>
+        public readonly StyledBindableValue<RgbaColor> AnimationBorderStrokeColorValue = new StyledBindableValue<RgbaColor>();
+        /// <summary>
+        /// Stroke thickness of the overlay border shown while pressed; 0 by default, so no outline.
+        /// </summary>
+        public readonly StyledBindableValue<double> AnimationBorderStrokeThicknessValue = new StyledBindableValue<double>(0);
         private readonly ImageWidget _imageWidget;
         private readonly BorderWidget _border;
         private readonly BorderWidget _animationBorder;
@@ -83,6 +91,18 @@
             set => AnimationBorderFillColorValue.Value = value;
         }
 
+        public RgbaColor AnimationBorderStrokeColor
+        {
+            get => AnimationBorderStrokeColorValue.Value;
+            set => AnimationBorderStrokeColorValue.Value = value;
+        }
+
+        public double AnimationBorderStrokeThickness
+        {
+            get => AnimationBorderStrokeThicknessValue.Value;
+            set => AnimationBorderStrokeThicknessValue.Value = value;
+        }
+
         public ImageButtonWidget()
         {
             _border = new BorderWidget();
@@ -92,9 +112,11 @@
 
             WidgetUtils.Subscribe(ImageValue, v => _imageWidget.Image = v);
             WidgetUtils.Subscribe(ImageAlignmentValue, v => _imageWidget.ImageAlignment = v);
-            // Only the overlay's fill color comes from AnimationBorderFillColor; its stroke is not
-            // set here.
+            // The overlay's fill and stroke come from the AnimationBorder* values, independent of
+            // the base border's own fill and stroke.
             WidgetUtils.Subscribe(AnimationBorderFillColorValue, v => _animationBorder.FillColor = v);
+            WidgetUtils.Subscribe(AnimationBorderStrokeColorValue, v => _animationBorder.StrokeColor = v);
+            WidgetUtils.Subscribe(AnimationBorderStrokeThicknessValue, v => _animationBorder.StrokeThickness = v);
             // Radius goes to both borders so that the overlay keeps the base border's corner
             // shape.
             WidgetUtils.Subscribe(BorderRadiusValue, v => _border.Radius = _animationBorder.Radius = v);
